The flow arrow style and its two parameters can only be read and written one at a time on RoutingLogical, although together they describe one arrow. If a caller changes all three and the native library refuses the second or third value, the earlier ones stay changed, and the arrow is left in a mix nobody asked for. Since every instance shares the same stored values, that mix affects everyone. Callers should be able to read the three settings as one value and assign them as one value, with the previous settings put back when any part is refused. The existing properties must keep working as they do.

RoutingLogical exposes the flow arrow through FlowArrowParameterA, FlowArrowParameterB and FlowArrowType. The header comment says what each accessor does: it calls JAM.StartCall, then JAM.SetLicenseContext, then makes one P/Invoke call, and turns any nonzero return into an NXException. The FlowArrowType setter shows that pattern in full. Each accessor therefore succeeds or fails on its own, and nothing ties the three settings together.

That is fine for a caller who adjusts a single number, but it is awkward for one who wants a particular arrow. Such a caller makes three assignments, and each can throw. When the second or third throws, the assignments before it have already reached the native library. The caller gets an NXException, but the stored settings are no longer the old arrow and not yet the new one.

The header also says that none of the native functions takes a handle, so every instance reads and writes the same stored values. This makes a half-applied change worse, because creating another RoutingLogical does not give a clean copy. RoutingApplicationView constructs a RoutingLogical for itself and initializes it, so separate views still end up with the same arrow settings. A caller who wants to change the arrow temporarily has to save three values and restore them by hand.

Take stored settings of Closed, 2.5 for parameter A and 1.0 for parameter B. A caller wants Filled, 4.0 and -1.0, and suppose for the example that the native library refuses -1.0. Today, assigning the style, then A, then B leaves Filled, 4.0 and 1.0 behind when the exception arrives. With a combined assignment, the same refusal should end with Closed, 2.5 and 1.0 stored again and the same NXException reaching the caller. If all three values are accepted, both routes store the same result.

I want a small value type, FlowArrowSettings, that holds the style and both parameters, and a FlowArrow property that reads or assigns it. A property fits a class whose settings are already exposed as read-write properties. A method with three arguments would cover the write, but it would give nothing to hold a saved arrow in. With a value type, saving is one read and restoring is one assignment.

I make the type a struct because a saved arrow must be a copy. If it were a class, two holders could share one object and a later change through one of them would alter the other's saved arrow. As a struct it also stops a tempting mistake: writing to a field of the value returned by FlowArrow does not compile, so nobody can believe that such a write reaches the native settings. A struct has a default value too, which here means Open with both parameters at zero, and assigning it sends exactly those values.

The class derives from NXRemotableObject, so its members are probably called across a remoting boundary in some setups. A type returned by value there has to be serializable, so I mark the struct with System.Serializable. I write the attribute with its namespace rather than adding a using directive for a single attribute. The enum and the two doubles it holds need nothing further.

FlowArrow should go through the three existing properties and not call the native imports itself. Each property already runs the call sequence that the header describes, and I do not want a second version of that sequence, or one StartCall covering several native calls when every existing accessor of a setting makes exactly one. The cost is more native calls: a successful assignment makes three reads and three writes. For display settings that are changed rarely, I accept that.

The setter has to read the previous settings before it writes anything. If one of those reads fails, the exception leaves the setter while the stored values are still untouched, which is the right outcome. Only the three writes belong inside the try block. I catch NXException there, because that is what a refused native call becomes, restore the previous settings, and rethrow with a bare throw so that the caller sees the original error.

Restoring needs its own care, because putting a value back goes through the same setters and can also throw. If such an exception escaped, it would replace the one that explains why the assignment failed, and it would stop the remaining values from being restored. So each of the three values is put back in its own try block and an NXException there is dropped. The weakness is that a failed restore is silent, so the comment on the helper has to say that restoring is best effort.

The order matters a little. The setter writes the style, then parameter A, then parameter B, and the restore runs the other way, B first and the style last. I do not know whether the native library checks one setting against another. If it does, going backwards passes through the same combinations that were just accepted, which gives the restore the best chance. All three are always written back, even those the failed assignment never reached; for those the write should only repeat the value already stored.

A native check that compares settings with each other could still refuse an intermediate combination whose final form would be valid. I cannot rule that out from the managed side, and it has to be checked against the library. Today's three separate assignments have the same limit, but a caller can at least choose their order, and the individual properties remain for that case. The combined assignment is also not atomic for other readers: code reading the settings while the setter runs may see a mix, and the comment on the property should not promise otherwise.

The existing properties keep their names, types and bodies, so present callers get what they get today. Their summaries should say that setting one leaves the other two alone and point to FlowArrow, since that difference is what a reader has to know when choosing. The header also needs correcting, because it speaks of three properties and claims that every accessor makes one P/Invoke call, which is no longer true once FlowArrow exists.

Tests should read FlowArrow and compare it with the three single properties, then assign a new value and check the three again. The important case is a refusal: with a parameter the native library really rejects, the assignment must throw an NXException and the stored settings must equal those from before. It is worth refusing A in one test and B in another, because they fail after different numbers of successful writes. A last test should assign through one instance and read through another, to show that FlowArrow follows the shared values.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native routing library's flow-arrow display settings as three read-write properties: two
- * double-valued parameters and an arrow style. Every accessor runs the same sequence. It calls
+ * double-valued parameters and an arrow style. A fourth property, FlowArrow, reads or assigns all
+ * three as one value by going through the other properties. Every accessor of a single setting
+ * runs the same sequence. It calls
  * JAM.StartCall with "routing_pid", then JAM.SetLicenseContext, then makes one P/Invoke call, and
  * any nonzero return becomes an NXException. None of the native functions takes a handle, so every
  * instance reads and writes the same stored values, and the owner view only supplies Tag.
@@ -36,6 +38,34 @@
         } 
 
         /// <summary>
+        /// The arrow style and both parameters as one value. It is a copy, so changing it does not
+        /// touch the stored settings until it is assigned to FlowArrow. Serializable, so that it
+        /// can be passed by value across a remoting boundary.
+        /// </summary>
+        [System.Serializable]
+        public struct FlowArrowSettings
+        {
+            /// <summary>Arrow style.</summary>
+            public RoutingLogical.FlowArrowEnumType Type;
+
+            /// <summary>Flow arrow parameter A.</summary>
+            public double ParameterA;
+
+            /// <summary>Flow arrow parameter B.</summary>
+            public double ParameterB;
+
+            /// <summary>
+            /// Stores the values as given; any check is left to the native library on assignment.
+            /// </summary>
+            public FlowArrowSettings(RoutingLogical.FlowArrowEnumType type, double parameterA, double parameterB)
+            {
+                this.Type = type;
+                this.ParameterA = parameterA;
+                this.ParameterB = parameterB;
+            }
+        }
+
+        /// <summary>
         /// Each import binds a managed name to an X-prefixed native export, and the Cdecl
         /// convention and parameter types must match that export's signature.
         /// SuppressUnmanagedCodeSecurity skips the runtime's per-call permission stack walk.
@@ -90,7 +120,26 @@
         }
 
         /// <summary>
-        /// Gets or sets flow arrow parameter A.
+        /// Puts back the settings that were stored before a failed FlowArrow assignment, in the
+        /// reverse of the order in which that assignment writes them. This is best effort: a value
+        /// that is refused here is skipped, so that the others are still restored and the caller
+        /// sees the exception that made the assignment fail.
+        /// </summary>
+        private void RestoreFlowArrow(RoutingLogical.FlowArrowSettings previous)
+        {
+            try { this.FlowArrowParameterB = previous.ParameterB; }
+            catch (NXException) { }
+
+            try { this.FlowArrowParameterA = previous.ParameterA; }
+            catch (NXException) { }
+
+            try { this.FlowArrowType = previous.Type; }
+            catch (NXException) { }
+        }
+
+        /// <summary>
+        /// Gets or sets flow arrow parameter A. Setting it leaves parameter B and the arrow style
+        /// alone; assign FlowArrow to change all three together.
         /// </summary>
         public double FlowArrowParameterA
         {
@@ -117,7 +166,8 @@
         }
 
         /// <summary>
-        /// Gets or sets flow arrow parameter B.
+        /// Gets or sets flow arrow parameter B. Setting it leaves parameter A and the arrow style
+        /// alone; assign FlowArrow to change all three together.
         /// </summary>
         public double FlowArrowParameterB
         {
@@ -140,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets or sets flow arrow type.
+        /// Gets or sets flow arrow type. Setting it leaves both parameters alone; assign FlowArrow
+        /// to change all three together.
         /// </summary>
         public RoutingLogical.FlowArrowEnumType FlowArrowType
         {
@@ -164,5 +215,39 @@
                 if (_retVal != 0) throw NXException.Create(_retVal);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the arrow style and both parameters as one value. If any of the three is
+        /// refused on assignment, the previous settings are put back and the NXException for the
+        /// refused value is thrown. The settings are still written one after another, so code that
+        /// reads them during an assignment can see a mix of old and new values.
+        /// </summary>
+        public RoutingLogical.FlowArrowSettings FlowArrow
+        {
+            get 
+            {
+                return new RoutingLogical.FlowArrowSettings(
+                    this.FlowArrowType,
+                    this.FlowArrowParameterA,
+                    this.FlowArrowParameterB);
+            }
+            set 
+            {
+                // Read before the first write, so that a failing read leaves the stored settings
+                // untouched.
+                RoutingLogical.FlowArrowSettings previous = this.FlowArrow;
+                try
+                {
+                    this.FlowArrowType = value.Type;
+                    this.FlowArrowParameterA = value.ParameterA;
+                    this.FlowArrowParameterB = value.ParameterB;
+                }
+                catch (NXException)
+                {
+                    RestoreFlowArrow(previous);
+                    throw;
+                }
+            }
+        }
     }
 }
